When a bulk aircraft action finishes, the message sheet leaves only one way out: back to the aircraft list. A user who wants to assign an airline and then capitalize the registrations of the same aircraft has to rebuild the whole selection. Let the user pick another bulk action from that sheet and go straight to it with the same aircraft, starting from the usual defaults rather than the previous action's choices. Returning to the list must stay available and behave as today. Do not offer this after a delete, or once an aircraft has been picked for merging.

ShowNotification builds an alert with an empty title, puts the message in its informative text and adds one button, "Return to aircraft list". The handler of that button calls ReturnToList, ends the sheet and orders it out. Nothing else on the sheet leads anywhere, so the end of a bulk action is also the end of the selection it ran on. The aircraft list creates a new action controller for each action and fills ArrayOfSelectedAircraft from its own list, so a second action on the same aircraft means selecting them all again.

The controller already has what it needs to go on. It keeps the selected ids, and LoadAirportAction picks the page from mSelectedAction. What is missing is a way for the user to name the next action and a clean start for it. I want to serve both from the sheet that already marks the end of an action, because that is the moment when the user knows whether there is more to do.

The clean start matters most. AwakeFromNib sets the starting values once: an empty delete dictionary, mSelectedAircraftId at -1, an empty mAircraftPrefix, mUpdateAirlines at true and a new progress window controller. Those values are only right for the first action. If I merely changed mSelectedAction and called LoadAirportAction again, whatever the previous page had put into these fields would carry over into the next one.

So I give those assignments a method of their own, ResetActionState, which AwakeFromNib calls before it sets the frame, attaches the policy delegate and loads the page. That order is important: the existing comment says the delegate must be attached before the first page loads, and this remains so. The reset also clears mSelectedAircraftType and mSelectedAirline. Neither has a value in a fresh controller, so clearing them changes nothing for the first action, but it stops a follow-up from inheriting an earlier choice.

The alternative is to create a whole new AircraftActionViewController for the follow-up, as the list does. That would give fresh state for free, but this controller would then have to replace its own view in the main view and hand over its ids, and the list's own reference would still point at the old one. Reusing the controller keeps the view, the web view and the policy delegate in place, and only the page changes.

For the choice itself I prefer a pop-up in the alert's accessory view to one button per action. With five possible follow-ups a row of buttons would be unreadable. Each pop-up item carries the action as its tag, the same way the aircraft list already turns a selected tag into an Aircraft.Action. The action that has just finished is left out, since repeating it on the same aircraft is rarely what anyone wants. It becomes available again after a different action completes.

Take a selection of aircraft 12 and 15 with AssignAirline. Today the sheet shows the message and one button, and pressing it lands on the list. With the new behaviour the pop-up holds assign aircraft type, add registration prefix, remove registration prefix, capitalize registrations and delete. Choosing capitalize and pressing "Continue with chosen action" closes the sheet, sets mSelectedAction to CapitalizeRegistration, resets the state and loads that action's page for 12 and 15 again. The first button is still "Return to aircraft list", with the same handler.

A second example shows why the reset is needed. Suppose an AddRegistrationPrefix run leaves mAircraftPrefix at "D-", and the user continues with RemoveRegistrationPrefix. Without a reset that action would begin with "D-" already stored, while one started from the list begins with an empty string. With ResetActionState the prefix is empty again in both cases, mUpdateAirlines is true and mSelectedAircraftId is -1. The progress window controller is new as well, so a second run does not depend on how the first one left its window.

Not every ending should offer a follow-up. After Delete, some or all of the ids may no longer refer to anything, so the sheet keeps only its original button. Merging carries the same danger, because merged aircraft probably disappear too. The comment beside mSelectedAircraftId says -1 means no aircraft has been picked and CONTINUEMERGE does nothing until that changes. I therefore also require it to be -1, which may withhold the option after a pick that was never used, and that is the safe side to err on. Delete itself is fine as a follow-up, because it opens its own page first.

FormAircraftDeleteDictionary fills the dictionary with Add, which throws on a repeated id, and its comment warns that it must run only once per controller. Now that the dictionary is recreated by the reset, the limit is once per reset, and the comment should say that. The comment in LoadAirportAction explains that the properties must be set before the view loads because the method runs from AwakeFromNib. That is still the reason, but it is now only the first of possibly several calls, so the wording needs a small correction.

Inside the new handler I close the sheet before loading the next page, so the page never loads behind a modal sheet. The policy delegate belongs to this controller and takes the progress window from it when it opens the progress sheet, so it should get the new one. What I still have to check is that no other code holds on to the earlier progress controller, and that ShowNotification is only used for finished actions and not for a message in the middle of one.

A check should pin down a few things. After an airline assignment, the pop-up has five entries and none of them is the airline assignment. After a delete, or with mSelectedAircraftId other than -1, there is no pop-up and only one button. After continuing, the fields hold the same values as in a new controller and the same ids are used. Continuing with Delete must build its dictionary without an exception, and "Return to aircraft list" must still end on the list from every action.

@@ -154,6 +154,19 @@
 			// Resolved from the shared container, so TemporaryRootFolder is the same folder the
 			// page file is written to and read back from.
 			mApplicationData = TinyIoC.TinyIoCContainer.Current.Resolve<ApplicationData>();
+			ResetActionState();
+			// The policy delegate must be attached before the first page loads, or the first
+			// navigation would bypass the action handling.
+			SetFrameBounds();
+			InitPolicyDelegate();
+			LoadAirportAction();
+		}
+
+		/// <summary>
+		/// Reset everything an action collects, so each action starts from the same defaults
+		/// </summary>
+		void ResetActionState()
+		{
 			mAircraftDeleteDictionary = new Dictionary<int, bool>();
 			// -1 means no aircraft has been picked through the Changed: script call; CONTINUEMERGE
 			// does nothing until it changes.
@@ -164,11 +177,8 @@
 			mAircraftPrefix = string.Empty;
 			mUpdateAirlines = true;
 			mProgressWindowController = new ProgressWindowController();
-			// The policy delegate must be attached before the first page loads, or the first
-			// navigation would bypass the action handling.
-			SetFrameBounds();
-			InitPolicyDelegate();
-			LoadAirportAction();
+			mSelectedAircraftType = null;
+			mSelectedAirline = null;
 		}
 
 		/// <summary>
@@ -195,7 +205,7 @@
 		{
 			// Builds the per-aircraft map used by the delete page, where true means CanDelete
 			// returned no blocking message. Add throws on a duplicate id, so the selected array
-			// must not repeat an id and this must run only once per controller.
+			// must not repeat an id and this must run only once per ResetActionState call.
 			foreach (int aircraftId in mArrayOfSelectedAircraft)
 			{
 				string deleteNotPossibleInfo = Dallatix.Core.DataModels.Aircraft.CanDelete(aircraftId);
@@ -211,7 +221,7 @@
 			string currentPageText = string.Empty;
 
 			// SelectedAction and ArrayOfSelectedAircraft must be set before the view loads,
-			// because this runs from AwakeFromNib. An action with no case here loads a page with
+			// because this first runs from AwakeFromNib. An action with no case here loads a page with
 			// empty content.
 			switch (this.mSelectedAction)
 			{
@@ -302,18 +312,69 @@
 			NSAlert notificationAlert = new NSAlert();
 			notificationAlert.MessageText = string.Empty;
 			notificationAlert.InformativeText = pMessage;
-			// The only button both returns to the list and closes the sheet, so every completed
-			// bulk action ends on the aircraft list.
+			// The first button both returns to the list and closes the sheet. It is offered after
+			// every completed bulk action.
 			notificationAlert.AddButton("Return to aircraft list").Activated += delegate(object sender, EventArgs e)
 			{
 				this.ReturnToList();
 				NSApplication.SharedApplication.EndSheet(notificationAlert.Window);
 				notificationAlert.Window.OrderOut(null);
 			};
+			// After a delete or a merge pick the selected aircraft may be gone, so no other action
+			// is offered for them.
+			if (this.mSelectedAction != Core.DataModels.Aircraft.Action.Delete && this.mSelectedAircraftId == -1)
+			{
+				NSPopUpButton followUpActionButton = this.CreateFollowUpActionButton();
+				notificationAlert.AccessoryView = followUpActionButton;
+				notificationAlert.AddButton("Continue with chosen action").Activated += delegate(object sender, EventArgs e)
+				{
+					NSApplication.SharedApplication.EndSheet(notificationAlert.Window);
+					notificationAlert.Window.OrderOut(null);
+					this.StartFollowUpAction((Core.DataModels.Aircraft.Action)followUpActionButton.SelectedTag);
+				};
+			}
 			notificationAlert.AlertStyle = NSAlertStyle.Informational;
 			notificationAlert.BeginSheet(AppDelegate.SharedDelegate.MWindowController.Window);
 		}
 		
+		/// <summary>
+		/// Create the list of actions that can follow the completed one
+		/// </summary>
+		NSPopUpButton CreateFollowUpActionButton()
+		{
+			NSPopUpButton followUpActionButton = new NSPopUpButton();
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.AssignAircraftType, "Assign aircraft type");
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.AssignAirline, "Assign airline");
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.AddRegistrationPrefix, "Add registration prefix");
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.RemoveRegistrationPrefix, "Remove registration prefix");
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.CapitalizeRegistration, "Capitalize registrations");
+			this.AddFollowUpAction(followUpActionButton, Core.DataModels.Aircraft.Action.Delete, "Delete");
+			followUpActionButton.SizeToFit();
+			return followUpActionButton;
+		}
+
+		/// <summary>
+		/// Add one action to the list, unless it is the one just completed
+		/// </summary>
+		void AddFollowUpAction(NSPopUpButton pButton, Core.DataModels.Aircraft.Action pAction, string pTitle)
+		{
+			if (pAction != this.mSelectedAction)
+			{
+				pButton.AddItem(pTitle);
+				pButton.LastItem.Tag = (int)pAction;
+			}
+		}
+
+		/// <summary>
+		/// Start another action for the same selected aircraft
+		/// </summary>
+		void StartFollowUpAction(Core.DataModels.Aircraft.Action pAction)
+		{
+			this.mSelectedAction = pAction;
+			this.ResetActionState();
+			this.LoadAirportAction();
+		}
+
 		/// <summary>
 		/// Show select aircraft type window
 		/// </summary>
